Every time the loading splash picks a new load screen and tip, it draws each one independently at random. The screen or tip shown last can come straight back, which is noticeable with only a few screens or hints, and makes the loader look stuck. We want an option, on by default, so that a fresh pick never repeats the load screen or tip shown just before it whenever there is more than one to choose from. It should be possible to switch this off in the inspector to get the old behaviour back.

Today, when `_pickNewScreen` is set, `Show` chooses a load screen with `UnityEngine.Random.Range(0,this.LoadScreens.Length)`, instantiates it under `LoaderPoint`, and then calls `DailyNewsRandom`. That method draws a tip index with `UnityEngine.Random.Range(0,this.HintsCount)` and builds the localization key from it. Neither draw knows anything about the previous one. With two load screens, the same screen comes back half the time after a `Hide`. With `HintsCount` at 5, the same tip comes back one time in five. Nothing in the class records which screen or tip was used last, so nothing can stop a repeat.

The fix belongs in this class because the picking happens here. I want two remembered indices, one for the last load screen and one for the last tip. Both start at -1, meaning nothing has been picked yet. I also want one private helper that returns a random index in `[0, count)` and leaves out the previous index when it should. `Show` and `DailyNewsRandom` each call that helper instead of calling `Random.Range` directly, and then store what they got.

For the helper I draw from one fewer slot and skip over the previous index. That means `Random.Range(0,count-1)`, then increment the result if it is at or above `previous`. This keeps every other index equally likely and needs exactly one random call. The obvious alternative is to loop and redraw until the result differs. That has no fixed bound on the number of draws, and it is harder to reason about when `count` is small. Shuffling a bag of indices would also stop repeats, but it changes the distribution far more than was asked, and it needs state per list. Skipping over one slot is the smallest change that does what the task wants.

The option is a public bool, `AvoidRepeats`, with a default of true and a `Tooltip` so designers see what it does in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports. The field sits next to `HintsCount` and `LoadScreens` in spirit, since they are all serialized setup for the picking. When it is false, the helper falls through to a plain `Random.Range(0,count)`, which is exactly today's behaviour.

The helper needs to handle a few edge cases. If `count` is below 2, there is nothing to avoid, so it returns `Random.Range(0,count)` as before. With 1 that gives 0. With 0, Unity's int overload returns 0, which is what the current code already gets. If `previous` is negative, as on the very first pick, or is not below `count`, it also takes the plain path. The second case can happen if someone lowers `HintsCount` in the inspector at runtime, or swaps the `LoadScreens` array for a shorter one. In that case the old index no longer names anything in the range, so excluding it makes no sense, and skipping over it could push the result out of range.

Here is an example. Suppose `LoadScreens.Length` is 3 and the last screen was index 1. Today the next pick is 0, 1 or 2, each with one chance in three. With the new helper it draws `Random.Range(0,2)`, which gives 0 or 1. A 0 stays 0, and a 1 is at or above `previous` so it becomes 2. The result is 0 or 2, each with probability one half, and screen 1 cannot repeat. For tips with `HintsCount` 5 and the last tip 4, the draw is `Random.Range(0,4)`, giving 0 to 3. Nothing is at or above 4, so the value is used as is and tip 4 is skipped.

The interaction with `_pickNewScreen` stays as it is. `DailyNewsRandom` still clears the flag, and `Hide` still sets it. So a second `Show` without a `Hide` in between still reuses the same screen and tip on purpose. The remembered indices only matter on the next real pick. Also, `DailyNewsRandom` is public and might be called from elsewhere. Because it updates `_lastTipIndex` itself, an outside call still counts as the previous tip, which is the right meaning.

The localization key format stays exactly as it is, `" metro_helper_tip_"+random`, including the leading space. Those keys are probably matched against localization data, and the task gives no reason to touch them. `_dailyTip` and `LoadScreen` are assigned the same way as before. The only difference is which index they come from.

A few comments need updating. The class header says `Show` picks a random load screen and tip, and that should now mention the no-repeat rule. The comment in `DailyNewsRandom` says the index with `HintsCount` 5 is 0 to 4. That is still true of the range, but it should now say the previous tip is left out when the option is on. The helper gets a short comment explaining the skip-over trick, because the increment looks odd without one.

There are no other changes. `ShowDialog`, `HideDialog`, the dark backdrop, the tweens, the timers and `SplashClosed` do not take part in picking. The composition code that adds this component, and the `Persistant` class that holds a reference to it, only call its public members. So a new public field with a default value does not affect them. Scenes that already have the component serialized will pick up the default of true when the field is first deserialized. That matches the wanted outcome, since repeats are off unless someone opts back in.

A test should fix `count` at 2 and `previous` at 0, then check that the helper always returns 1 over many draws. With `previous` at 1 it should always return 0. It should check that `count` 1 always gives 0 whatever `previous` is, and that `previous` -1 or a value equal to `count` gives results across the whole range. With `AvoidRepeats` false and `count` 2, both values should still appear after the same value. For `Show`, a sequence of `Show`/`Hide` pairs with two load screens should alternate between them when the option is on.

One thing the helper does not cover is an empty `LoadScreens` array. That already indexes out of range today, and the task does not ask to change it, so it stays as it is. The helper returns 0 for a count of 0 just as `Random.Range` does, so the failure mode does not change either.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading splash and a modal dialog on top of it, using NGUI alpha tweens for the splash,
  * a dark backdrop and the dialog. Show picks a random load screen and tip, fades in and starts a
- * timer. Hide destroys that screen, fades out and sets SplashClosed when its timer ends. The
+ * timer. With AvoidRepeats set, a new pick never repeats the screen or tip picked just before it
+ * when there is more than one to choose from. Hide destroys that screen, fades out and sets
+ * SplashClosed when its timer ends. The
  * _pickNewScreen flag ties the two together, so a new screen and tip are chosen only after a Hide.
  * HideDialog closes the dialog and runs the callback stored by ShowDialog once.
  */
@@ -44,6 +46,19 @@
 	
 	private bool _pickNewScreen=true;
 	
+	/// <summary>
+	/// When true, a new pick never repeats the load screen or tip picked just before it, as long
+	/// as there is more than one to choose from. When false, every pick is independent.
+	/// </summary>
+	[Tooltip("Never pick the same load screen or tip twice in a row")]
+	public bool AvoidRepeats=true;
+	
+	// Index into LoadScreens of the last picked screen, or -1 before the first pick.
+	private int _lastScreenIndex=-1;
+	
+	// Tip number of the last picked tip, or -1 before the first pick.
+	private int _lastTipIndex=-1;
+	
 	private Action _onDialogAction;
 	
 	public bool SplashClosed { get; private set; }
@@ -57,8 +72,9 @@
 	public void DailyNewsRandom()
 	{
 		// Random.Range with ints excludes the upper bound, so with HintsCount 5 the index is 0 to
-		// 4.
-		var random=UnityEngine.Random.Range(0,this.HintsCount);
+		// 4; with AvoidRepeats set, the tip picked last time is left out of that range.
+		var random=PickRandomIndex(this.HintsCount,_lastTipIndex);
+		_lastTipIndex=random;
 		_dailyTip=" metro_helper_tip_"+random;
 		
 		// Clearing the flag makes later Show calls reuse this tip and screen until Hide sets it
@@ -66,10 +82,30 @@
 		_pickNewScreen=false;
 	}
 	
+	/// <summary>
+	/// Returns a random index from 0 up to but not including count. With AvoidRepeats set and at
+	/// least two choices, the previous index is never returned; a previous index that is negative
+	/// or not below count is ignored.
+	/// </summary>
+	private int PickRandomIndex(int count, int previous)
+	{
+		if (!AvoidRepeats || count<2 || previous<0 || previous>=count){
+			return UnityEngine.Random.Range(0,count);
+		}
+		// Draws from one slot fewer and steps over the previous index, so every other index
+		// stays equally likely.
+		var index=UnityEngine.Random.Range(0,count-1);
+		if (index>=previous){
+			index++;
+		}
+		return index;
+	}
+	
 	public void Show()
 	{
 		if (_pickNewScreen){
-			var randomLoadScreen=UnityEngine.Random.Range(0,this.LoadScreens.Length);
+			var randomLoadScreen=PickRandomIndex(this.LoadScreens.Length,_lastScreenIndex);
+			_lastScreenIndex=randomLoadScreen;
 			LoadScreen=NGUITools.AddChild(this.LoaderPoint,this.LoadScreens[randomLoadScreen].gameObject);
 			
 			DailyNewsRandom();
